In the door icon puzzle an icon can only move forward through the color order. A player who clicks once too often has to go through all the remaining colors to get back, which is tedious with six colors.

Let the player step an icon back one color by dragging it to the left and letting go. The icon should follow the drag, so it is clear when letting go will step back. A plain click must still step forward, though the change may now happen on release instead of on press. Closing the panel mid-drag must change nothing.

Today the whole interaction lives in one branch of Update: when the button goes down and swapEnable is true, the object under the pointer is looked up and, if it is one of the active icons, handed straight to changeIcon. There is no notion of holding or of direction. changeIcon takes the position of the icon's name in colorArr, adds one, and sets the result to zero when it reaches the length of the array. Forward by one is the only move there is.

The cost of that shows as soon as a player overshoots. The comment beside the arithmetic says that the last entry sits at 5 and wraps to 0, so there are six colors. Say a slot should show the color at index 1 and an extra click takes it to index 2. The present lines then need five more clicks, through 3, 4, 5 and 0, to reach 1 again. Nothing in the puzzle's idea calls for that penalty; it only follows from the input offering a single direction.

The simplest answer would be the right mouse button. I decide against it because the lookup is called getTouchObject, which suggests the game is probably also played on a touch screen, where a second button is awkward at best. A long press would work on both, but it makes the player wait and gives no natural hint about direction. A drag to the left works with one finger or one button and reads as going back.

A gesture that starts with a press means the decision can no longer be made on the press. At that moment a click and a drag look the same. I could step forward at once and then step two back when a drag follows, but the player would see a wrong color flash by and hear the click sound twice. So the color change moves to the release. That is the one thing an ordinary click does differently, and it is why the task allows for it. The sound is played in changeIcon, so it moves along with the change.

The state I need is small: the held icon, its resting local position, the world x of the pointer at the press, and whether the drag has gone far enough. I give each its own field next to swapEnable. The threshold is a share of the screen width, 0.04, because a fixed pixel count would feel different on every resolution. On a screen 1024 pixels wide it comes to about 41 pixels, which is more than an unsteady click should produce and still a short movement.

For feedback, the icon follows the pointer to the left and stops at exactly the threshold distance. The point where it stops moving is the point where letting go steps back, so no extra artwork or text is needed. A drag to the right or straight up or down leaves the icon where it is, and a release then steps forward. Today any press on an icon steps it forward, and I want to keep every release that is not a clear drag to the left on that side.

The distance is measured in world units, since that is what the icon has to move by. getTouchObject already turns a screen point into a world point with the main camera, so I pull that conversion out into a small helper and use it for the lookup, for the pointer's movement and for the width of the view. The lookup itself still casts from the same point as before.

The moved position brings one real danger. changeIcon copies obj.transform.position into the reused icon, so an icon still shifted by the drag would hand that shift on to its replacement, and the slot would creep to the left with each step back. The held icon therefore has to go back to its resting place before changeIcon runs. I store the local position and restore exactly that value, which avoids rounding drift and also holds if the parent panel is moved while the icon is held.

The index arithmetic becomes a single expression that adds the step and the array length before taking the remainder. The length has to be added because the remainder of a negative number is negative in C#. For the last icon with a step of 1 it gives 5 + 1 + 6 = 12, which leaves 0, the same as today's wrap. For the first icon with a step of -1 it gives 0 - 1 + 6 = 5, the last color. In the overshoot case, 2 - 1 + 6 = 7 leaves 1, so one drag does what takes five clicks now.

The rest of changeIcon can stay as it is. It looks for a hidden icon by the name at temIndex and refills the slot, and neither step cares which direction produced the index. Only its comments need attention, since they speak of the next color and of the clicked icon, which will no longer always be right. The comment in showDoorOpen about blocking clicks should also mention drags, because clearing swapEnable now stops both.

The order inside Update matters in two cases. If the button goes up and down again within one frame, a press arrives while an icon is still held; the held icon has to be released first, or a fast click would be lost that counts today. And a release may solve the puzzle, in which case swapEnable turns false, so it has to be read after the release is handled. For the release itself I rely on the button no longer being down instead of on the up event, so a missed event cannot leave an icon stuck to the pointer.

Closing the panel is the other way a hold can end. If the panel is deactivated while an icon is held, Update stops running and the icon would stay shifted until the panel is shown again, and might then change color unexpectedly. OnDisable puts the icon back and forgets the press without a color change. How the popup is hidden is decided elsewhere and still has to be checked; if it is only moved away, the next release simply finishes the gesture.

One limit I accept is that the direction is taken from the last frame in which the icon was held, not from the pointer at the moment of release. A flick that begins and ends between two frames counts as a click. In exchange the result always matches what the player last saw, which I think matters more. Outside this class nothing has to change: the component is attached with AddComponent and no arguments, and no public member is touched.

A play mode check should pin down a few things. A click on each of the six colors steps forward and wraps from the last to the first. A drag to the left past the threshold steps back and wraps from the first to the last, while a shorter one steps forward. The icon shown after a step back sits exactly where the old one rested. Disabling the panel during a drag leaves both color and position alone. Solving the puzzle with a step back should open the door just as a click does.

@@ -1,6 +1,8 @@
 /*
  * Runs a color-cycling puzzle of six icons. Start collects the six icon objects from the scene and
- * shuffles them. Each click on an active icon replaces it with the next color in colorArr order.
+ * shuffles them. Clicking an active icon replaces it with the next color in colorArr order once the
+ * button is released; dragging the icon to the left before letting go replaces it with the previous
+ * color instead.
  * Once every slot again shows the color it started with, the panel fades out and the door opens
  * through S26DoorScript. Replaced icons go to a hidden pool and are reused before any new clone is
  * made.
@@ -45,6 +47,29 @@
 	
 	bool swapEnable = true;
 	
+	/// <summary>
+	/// Share of the screen width the pointer has to travel to the left before letting go steps the
+	/// held icon back instead of forward.
+	/// </summary>
+	const float stepBackShare = 0.04f;
+	
+	/// <summary>
+	/// Icon held since the last press, or null while none is held.
+	/// </summary>
+	GameObject pressedObj;
+	/// <summary>
+	/// Local position the held icon had when it was pressed; it returns there when let go.
+	/// </summary>
+	Vector3 pressedHome;
+	/// <summary>
+	/// World x of the pointer at the moment of the press.
+	/// </summary>
+	float pressedPointerX;
+	/// <summary>
+	/// True while the held icon is dragged far enough that letting go steps it back.
+	/// </summary>
+	bool stepBackReady = false;
+	
 	
 	string[] validArr = new string[]{"Orange", "White", "Blue", "Red", "Green", "Violet"};
 	
@@ -66,43 +91,101 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(swapEnable)
-		{
-			if(Input.GetMouseButtonDown(0))
-			{
-				
-				GameObject obj = getTouchObject(Input.mousePosition);
-				
-				print ("obj: " + obj + " : " + System.Array.IndexOf(ActvClrObjArr, obj));
-				
-				if(obj != null)
-				{
-					if(System.Array.IndexOf(ActvClrObjArr, obj) > -1)
-					{
-						changeIcon(obj);
-					}
-				}
-			}
-		}
-	}
-	
-	void changeIcon(GameObject obj)
+		bool pressedNow = Input.GetMouseButtonDown(0);
+		
+		if(pressedObj != null)
+		{
+			// A new press while an icon is still held means the button went up and down again
+			// within one frame, so the held icon is let go first.
+			if(pressedNow || !Input.GetMouseButton(0))
+			{
+				releaseIcon();
+			}
+			else
+			{
+				dragIcon(Input.mousePosition);
+			}
+		}
+		
+		// Letting go may just have solved the puzzle, so swapEnable is read only now.
+		if(swapEnable && pressedNow)
+		{
+			pressIcon(Input.mousePosition);
+		}
+	}
+	
+	// A panel closed while an icon is held forgets the press without changing the color.
+	void OnDisable()
+	{
+		dropPressedIcon();
+	}
+	
+	void pressIcon(Vector2 pos)
+	{
+		GameObject obj = getTouchObject(pos);
+		
+		print ("obj: " + obj + " : " + System.Array.IndexOf(ActvClrObjArr, obj));
+		
+		if(obj != null)
+		{
+			if(System.Array.IndexOf(ActvClrObjArr, obj) > -1)
+			{
+				pressedObj = obj;
+				pressedHome = obj.transform.localPosition;
+				pressedPointerX = getWorldPoint(pos).x;
+				stepBackReady = false;
+			}
+		}
+	}
+	
+	void dragIcon(Vector2 pos)
+	{
+		float viewWidth = getWorldPoint(new Vector2(Screen.width, 0f)).x - getWorldPoint(Vector2.zero).x;
+		float stepBackDist = viewWidth * stepBackShare;
+		float movedX = getWorldPoint(pos).x - pressedPointerX;
+		
+		stepBackReady = movedX <= -stepBackDist;
+		
+		// The icon follows the pointer to the left only and stops where letting go steps it back,
+		// so the player can see when the drag is long enough.
+		pressedObj.transform.localPosition = pressedHome;
+		pressedObj.transform.position += new Vector3(Mathf.Clamp(movedX, -stepBackDist, 0f), 0f, 0f);
+	}
+	
+	void releaseIcon()
+	{
+		GameObject obj = pressedObj;
+		int step = stepBackReady ? -1 : 1;
+		
+		// The icon returns to its slot first, because its replacement copies its position.
+		dropPressedIcon();
+		changeIcon(obj, step);
+	}
+	
+	void dropPressedIcon()
+	{
+		if(pressedObj != null)
+		{
+			pressedObj.transform.localPosition = pressedHome;
+		}
+		pressedObj = null;
+		stepBackReady = false;
+	}
+	
+	void changeIcon(GameObject obj, int step)
 	{
 		GameController.controller.playSound ("ButtonClick");
-		// Next color after the clicked one, wrapping from the last entry to the first:
-		// S26VioletIcon at 5 gives 6, which becomes 0, S26OrangeIcon.
-		int temIndex = System.Array.IndexOf (colorArr, obj.name)+1;
-		if(temIndex == colorArr.Length)
-		{
-			temIndex = 0;
-		}
+		// Step 1 gives the next color and -1 the previous one, wrapping at both ends:
+		// S26VioletIcon at 5 steps forward to 0, S26OrangeIcon, which steps back to 5. The length
+		// is added so the remainder is never taken of a negative number.
+		int temIndex = (System.Array.IndexOf (colorArr, obj.name) + step + colorArr.Length) % colorArr.Length;
 		
 		print ("indx: " +temIndex + " : " + hiddenClrObjArr.IndexOf(obj));
 
 		int hiddenIndx = checkHiddenObject (colorArr[temIndex]);
 		int actvtIndx = System.Array.IndexOf (ActvClrObjArr, obj);
 
-		// A pooled object of the next color is moved into the clicked slot's position and reused
+		// A pooled object of the wanted color is moved into the changed slot's position and reused
 		// before a new clone is made.
 		if (hiddenIndx > -1)
 		{
@@ -122,7 +205,7 @@
 			ActvClrObjArr[actvtIndx] = tempObj;
 		}
 
-		// The clicked icon is pooled and hidden only after its slot has been refilled.
+		// The replaced icon is pooled and hidden only after its slot has been refilled.
 		hiddenClrObjArr.Add (obj);
 
 		obj.SetActive (false);
@@ -153,8 +236,8 @@
 	{
 		swapEnable = false;
 
-		// Blocks further clicks, then fades this object and its children to transparent over two
-		// seconds; iTween calls showDoorOpencomplete by that name when done.
+		// Blocks further clicks and drags, then fades this object and its children to transparent
+		// over two seconds; iTween calls showDoorOpencomplete by that name when done.
 		iTween.FadeTo (this.gameObject, iTween.Hash("alpha", 0f, "time", 2f, "includechildren", true, "oncomplete", "showDoorOpencomplete", "oncompletetarget", this.gameObject));
 	}
 
@@ -180,9 +263,13 @@
 		return -1;
 	}
 	
+	private Vector2 getWorldPoint(Vector2 pos){
+		Vector3 pos1 = Camera.main.ScreenToWorldPoint(pos);
+		return new Vector2(pos1.x, pos1.y);
+	}
+	
 	private GameObject getTouchObject(Vector2 pos){
-		Vector3 pos1 = Camera.main.ScreenToWorldPoint(pos);
-		Vector2 pos2 = new Vector2(pos1.x, pos1.y);
+		Vector2 pos2 = getWorldPoint(pos);
 		
 		// A zero-length 2D ray at the cursor's world point returns the collider under it, or
 		// nothing.
